Loading the config tables a second time, while the game is already using them, leaves a stretch in which they are empty or only partly there, so a lookup by row type can find nothing although the rows were available a moment earlier. If one file cannot be read, the component stays half filled and the files still waiting are never released. Overlapping loads can mix their tables, and a load that outlives the component fills it again after disposal. Lookups should always see one complete set: the last one that finished loading, or none after disposal. Requested files should always be released.

Load starts by clearing allConfig, then asks for every file, then waits for them one at a time and writes each table into allConfig as it arrives. Every await in that second loop can hand control back to the game, so other code can run while the dictionary is anywhere between empty and full. On the very first load that is natural, because there is nothing to lose. On a later one, perfectly good tables are thrown away before their replacements exist.

The consequence reaches callers directly. The game process code takes GetAll of Common.LevelConfig and calls First on it to find the player's level. The comment on GetAll promises no rows and a logged error when the table was not loaded, and First on an empty array throws. So a reload that happens to overlap with that lookup turns a valid level id into an exception, purely because of timing.

The same structure has a second weakness when something throws. If category.Load throws on the third of five files, the method leaves at that point: two tables are in allConfig, three are not, and the third, fourth and fifth handles never reach Game.AAComponent.Release. I see nothing around the loop that would return them. An exception in the requesting loop has the same effect on the handles already collected in loads.

The third weakness is about who writes last. Two overlapping calls to Load share one dictionary, so the final content depends on how their awaits interleave, and an older call that finishes late overwrites tables from a newer one. Dispose clears allConfig too, but a Load still waiting at that moment carries on and puts its tables into the component that was just emptied.

All of these except the unreleased handles come from one cause: work in progress is written into the state that lookups read. So I want Load to collect into a dictionary of its own and put it in place in a single assignment once every file has been handled. That means allConfig can no longer be readonly, which is a small price. Clearing and refilling the existing dictionary at the end, with no await in between, would also work, but swapping the reference is plainer and leaves no moment to reason about.

For ordering I give each Load a number from a counter and remember the number of the load whose tables are in place. A finished load takes effect only if its number is higher. The tempting alternative is to let only the most recently started load publish, but that is wrong for the older caller: if it finishes first, its await returns and it may read tables that are not there yet. With my comparison, the older load publishes when it is done and the newer one replaces it afterwards. Refusing a second Load while one is running would change what callers may do, so I leave that out.

Dispose fits the same scheme. It takes the next number for itself and records it as the one in place, so every load begun before it has a lower number and is dropped. I prefer that to testing a disposed flag after the loop, because the component could probably be pooled and used again; a flag might then have been reset while an old load is still waiting, whereas the number stays correct. A Load begun after that gets a higher number and publishes normally.

For the handles I keep the present habit of releasing each one right after its text is read, so the text assets are not all held until the end. A count of released handles, with a finally block that walks from that count to the end of the list, covers the rest. The count goes up just before the release call, so no handle is released twice even if that call itself throws. The requesting loop belongs inside the same try, since its handles need the same care. Some of the handles released that way may still be loading; Addressables should accept that, but it is worth checking through the component's own Release.

Take a reload with a LevelConfig table of ten rows already in place. At present, a lookup made while the first file is still awaited finds no table at all, and ten rows again only once the LevelConfig file has been read. With the new code the lookup gets the ten old rows until the last file is done, and the new rows from then on. Now take two loads, numbered 1 and 2, where 2 finishes first. At present, tables that 1 still has to write replace those from 2. With the new code the recorded number is 2, the test 1 > 2 fails, and the set from 2 stays whole.

Two differences are visible to callers and deserve to be said openly. During the first load, tables no longer become available one by one; nothing is found until all have been handled. And if that first load throws, no table is available, where today the ones read before the failure would be. I think both are right, because a partial set is what makes these failures hard to understand, but it still has to be checked that no category looks up another table while its own Load runs.

A missing file keeps its present meaning. It logs the config not found error, its category is still registered without having been given any text, and the loading goes on. Turning that into a failure of the whole load is a separate decision. The exception from a file that fails to parse also still reaches whoever awaits Load; the finally block only returns handles and swallows nothing.

Tests should hold a load open part way. They should check that a second Load leaves the earlier rows readable until it completes, that a throwing category leaves the earlier set in place and every requested handle released exactly once, that of two overlapping loads the later-started one wins in either finishing order, and that disposing during a load leaves the component empty. The comments on the class and on GetAll should state the same promise, since that is where a caller would look for it.

@@ -11,42 +11,70 @@
     /// marked AppType.None, and the hotfix part's tables are passed by) and reads its rows from
     /// the TextAsset "Assets/Res/Config/&lt;RowTypeName&gt;.txt" (AAPathDefine.configPath), e.g.
     /// Assets/Res/Config/LevelConfig.txt, one JSON row a line. The tables are then found by
-    /// row type.
+    /// row type. Load may be called again while the tables are in use: the lookups see the set
+    /// of the last complete Load until the new one is complete, never a part of one.
     /// </summary>
     public class ConfigComponent : EtComponent
     {
         private const int ClientFlags = (int)(AppType.ClientH | AppType.ClientM);
 
-        private readonly Dictionary<Type, ACategory> allConfig = new Dictionary<Type, ACategory>();
+        // Always a complete set: Load replaces it as a whole and never fills it step by step.
+        private Dictionary<Type, ACategory> allConfig = new Dictionary<Type, ACategory>();
+
+        // Loads are numbered in the order they begin; publishedLoad is the number of the one whose
+        // tables are in allConfig. Dispose takes a number too, which outdates the loads under way.
+        private int lastLoad;
+        private int publishedLoad;
 
         public async ETTask Load()
         {
-            this.allConfig.Clear();
+            int loadNumber = ++this.lastLoad;
+            Dictionary<Type, ACategory> tables = new Dictionary<Type, ACategory>();
 
             // Every file is asked for first and then read as it comes, so the loads overlap.
             List<(ACategory category, string key, AsyncOperationHandle<TextAsset> handle)> loads =
                 new List<(ACategory, string, AsyncOperationHandle<TextAsset>)>();
-            foreach (Type type in GetCategoryTypes())
+            int released = 0;
+            try
             {
-                ACategory category = (ACategory)Activator.CreateInstance(type);
-                string key = $"{AAPathDefine.configPath}/{category.ConfigType.Name}.txt";
-                AsyncOperationHandle<TextAsset> handle = Game.AAComponent.LoadAsset<TextAsset>(key);
-                loads.Add((category, key, handle));
+                foreach (Type type in GetCategoryTypes())
+                {
+                    ACategory category = (ACategory)Activator.CreateInstance(type);
+                    string key = $"{AAPathDefine.configPath}/{category.ConfigType.Name}.txt";
+                    AsyncOperationHandle<TextAsset> handle = Game.AAComponent.LoadAsset<TextAsset>(key);
+                    loads.Add((category, key, handle));
+                }
+
+                foreach ((ACategory category, string key, AsyncOperationHandle<TextAsset> handle) in loads)
+                {
+                    TextAsset textAsset = await handle.ToEtTask();
+                    if (textAsset == null)
+                    {
+                        Log.Error($"config not found: {key}");
+                    }
+                    else
+                    {
+                        category.Load(textAsset.text);
+                    }
+                    tables[category.ConfigType] = category;
+                    ++released;
+                    Game.AAComponent.Release(handle);
+                }
+            }
+            finally
+            {
+                // Only a load that failed part way still holds files here.
+                for (int i = released; i < loads.Count; ++i)
+                {
+                    Game.AAComponent.Release(loads[i].handle);
+                }
             }
 
-            foreach ((ACategory category, string key, AsyncOperationHandle<TextAsset> handle) in loads)
+            // Dropped when a Load begun later, or Dispose, was there first.
+            if (loadNumber > this.publishedLoad)
             {
-                TextAsset textAsset = await handle.ToEtTask();
-                if (textAsset == null)
-                {
-                    Log.Error($"config not found: {key}");
-                }
-                else
-                {
-                    category.Load(textAsset.text);
-                }
-                this.allConfig[category.ConfigType] = category;
-                Game.AAComponent.Release(handle);
+                this.publishedLoad = loadNumber;
+                this.allConfig = tables;
             }
         }
 
@@ -76,7 +104,7 @@
 
         /// <summary>
         /// The rows of the table of row type T, in file order; none (and an error logged) when no
-        /// such table was loaded.
+        /// such table was loaded. While Load runs again, these are the rows of the last complete one.
         /// </summary>
         public IConfig[] GetAll<T>()
         {
@@ -112,6 +140,8 @@
                 return;
             }
             this.allConfig.Clear();
+            // A Load still under way must not fill the component again.
+            this.publishedLoad = ++this.lastLoad;
             base.Dispose();
         }
     }
